When an order has more than one unpaid payment flow and a payment is recorded with an explicit amount, every one of those flows is marked paid with the full amount. A single payment of 45 against two open flows then stands in the store's database as 90, so anything that totals or prints the paid flows overstates what the customer paid. The paid amounts on the flows settled by one payment should add up to exactly that payment. Orders with a single unpaid flow, and payments recorded without an amount, should behave as they do now.

RecordPay starts by updating wx_pay_flow for every row of the order whose pay_status is '0', and it sets pay_amt to COALESCE(@amt, pay_amt). That expression is evaluated separately for each row. When amt is null each flow keeps its own amount, which is sensible. When amt has a value, that value belongs to the payment as a whole, yet it is copied into each row. With one unpaid flow the two readings coincide, which is why the statement looks right at first glance.

Take an order with unpaid flows of 20 and 25 and a payment of 45. Under the present statement both rows become paid with 45, so the order carries 90 in paid flows. An order with two open flows of 45 each, perhaps from a second attempt to pay, also ends at 90. PaymentLogic passes context.Total as the amount, so the explicit-amount path is the one a till payment takes. OrderViewPresenter reads SelectSumpayAmt, and PaymentView hands the rows of GetPayFlow to the sale printout, so a doubled figure probably reaches both the screen and the paper.

What I want is for the amount to be spread over the unpaid flows so that the parts add up to it. I walk the flows in flow_id order, let each take at most its own pay_amt from what is left, and let the last one take the whole remainder. In the first example the rows come out as 20 and 25, in the second as 45 and 0. A payment of 30 against 20 and 25 gives 20 and 10, and a payment of 50 gives 20 and 30. For any amount of zero or more, and flows that are not negative, the sum equals the payment.

The obvious smaller remedy is to settle only the earliest unpaid flow and leave the others open. I decide against it because the method promises that the unpaid flows become paid, and a paid order that still owns unpaid flows would probably look overdue to anything that searches for them. Splitting the amount evenly or in proportion would bring rounding trouble for no benefit. Reading the flows into C# first and writing them back one by one would open a gap between the read and the write, whereas the present design sends everything in one command.

So the split stays in SQL. A subquery over the order's unpaid flows yields, per flow, its own amount, the sum of the amounts before it, and whether it is the last; window functions give the last two. The amount expression then works from those values. I keep both fragments as constants next to PayWayName, since the file already holds reusable SQL pieces that way and the update stays readable.

Some details matter. A flow with a null pay_amt counts as owing nothing, so it takes 0 unless it is the last, when it takes the remainder. When amt is null the expression returns the flow's stored pay_amt untouched, null included. The outer update still tests pay_status = '0' itself, so a row that another till settles in the meantime is not overwritten. Because the same rows are updated as before, the affected row count does not shift, and PaymentLogic can go on treating 0 as a missing order.

The visible difference is confined to orders with several unpaid flows and a given amount: their paid amounts now differ from flow to flow, and a flow can be paid with 0 when earlier ones have absorbed the payment. A printout that lists every flow would then show a zero line, which is still truer than the full sum repeated. The insert for orders without flows needs no change, because it writes a single row.

A test should pin the pairs above: 20 and 25 with 45, 45 and 45 with 45, plus one underpayment and one overpayment, each checking the individual rows as well as their total. It should also cover a single unpaid flow taking the given amount whatever it held before, a null amt leaving 20 and 25 as they are, and an already paid flow on the same order staying untouched.

@@ -26,6 +26,22 @@
         private const string PayWayName = "CASE {0} WHEN 'Z' THEN '微信支付' WHEN 'RMB' THEN '现金' ELSE {0} END AS \"PayWayName\"";
 
         /// <summary>
+        /// 订单@no的未付流水，按flow_id排列：due_amt本笔金额，before_amt之前各笔金额之和，is_last是否最后一笔
+        /// </summary>
+        private const string UnpaidFlows = "SELECT flow_id, COALESCE(pay_amt, 0) AS due_amt, "
+            + "sum(COALESCE(pay_amt, 0)) OVER (ORDER BY flow_id) - COALESCE(pay_amt, 0) AS before_amt, "
+            + "lead(flow_id) OVER (ORDER BY flow_id) IS NULL AS is_last "
+            + "FROM wx_pay_flow WHERE sheet_no = @no AND pay_status = '0'";
+
+        /// <summary>
+        /// 收款@amt分到一笔未付流水(f为流水，u为UnpaidFlows中的同一笔)的金额：不超过本笔金额，余额归最后一笔；
+        /// @amt为null时沿用流水上的金额
+        /// </summary>
+        private const string SettledAmt = "CASE WHEN @amt IS NULL THEN f.pay_amt "
+            + "WHEN u.is_last THEN GREATEST(@amt - u.before_amt, 0) "
+            + "ELSE LEAST(u.due_amt, GREATEST(@amt - u.before_amt, 0)) END";
+
+        /// <summary>
         /// 订单列表的列(OrderView的表格和各Presenter所读的列名)。IsChecked为bool：Mono的勾选列按bool显示和写回，
         /// "IsChecked = 1"对bool列同样成立
         /// </summary>
@@ -195,17 +211,23 @@
 
         /// <summary>
         /// 记下一笔收款：未付的支付流水改为已付(没有流水时按订单新增一条)，订单付款标志为1。
+        /// amt是这笔收款的总额：有多条未付流水时按flow_id依次分摊，各条已付金额之和等于amt。
         /// payWay、amt为null时沿用流水和订单上的。返回影响的行数(0表示订单不存在)。
         /// </summary>
         internal static int RecordPay(string sheetNo, string payWay, double? amt, string flowStatus)
         {
-            // Three statements run in one command. First every unpaid flow is marked paid, then a
+            // Three statements run in one command. First every unpaid flow is marked paid, and a
+            // given amt is spread over those flows in flow_id order: each takes at most its own
+            // amount and the last takes whatever is left. Example: amt 45 on unpaid flows of 20
+            // and 25 gives 20 and 25; on two flows of 45 it gives 45 and 0, never 45 twice. Then a
             // flow is inserted only when the order has none at all, then the order is flagged
             // paid. Example: an order with amount 40, fee 5 and no flows, called with amt null,
             // gets one paid flow of 45 whose wx_sheet_no equals the sheet number. An order whose
             // flows are all paid gets no new flow.
-            return BaseSysAdapterLogic.ExecuteLocal("UPDATE wx_pay_flow SET pay_status = '1', pay_way = COALESCE(@way, pay_way), pay_amt = COALESCE(@amt, pay_amt) "
-                + "WHERE sheet_no = @no AND pay_status = '0'; "
+            return BaseSysAdapterLogic.ExecuteLocal("UPDATE wx_pay_flow f SET pay_status = '1', pay_way = COALESCE(@way, f.pay_way), "
+                + "pay_amt = " + SettledAmt + " "
+                + "FROM (" + UnpaidFlows + ") u "
+                + "WHERE f.sheet_no = @no AND f.flow_id = u.flow_id AND f.pay_status = '0'; "
                 + "INSERT INTO wx_pay_flow (sheet_no, wx_sheet_no, pay_way, pay_amt, status, pay_status) "
                 + "SELECT sheet_no, sheet_no, COALESCE(@way, pay_way), COALESCE(@amt, amount + delivery_fee), @status, '1' FROM wx_order_master "
                 + "WHERE sheet_no = @no AND NOT EXISTS (SELECT 1 FROM wx_pay_flow WHERE sheet_no = @no); "
